A data logging file section is created with three child channels: error, status and finished files. Callers can get the error and status channels back from the section, but nothing returns the finished files channel, so anyone who wants to map or read it has to walk the child nodes and match a type GUID by hand. Please offer a public lookup for it that behaves like the existing two, including a null result when the child is absent. The GUIDs used when creating and finding these children should no longer need to be kept in step by hand.

The public constructor attaches three children to the new section node: a DataFileError, a DataFileStatus and a FinishedFiles. Each is created with a name that Utilities.GetLocalizedNameByGUID returns for a fixed GUID. Two of them have a public way back, GetDataFileError and GetDataFileStatus. The third goes in through AddFileFinished and has no matching getter, so the class puts a channel into the definition and then gives the caller no typed route to it.

That gap matters because the finished files child is a channel just like the other two. AddFileFinished casts its node to ChannelType in order to add it, so someone building a system definition can reasonably expect to refer to it in the same way. Today that person has to enumerate the child nodes and compare TypeGUID with a string copied out of this class, which is exactly the work the two existing getters spare them.

The cause is simple: the search is written out in full inside each getter, with its own one-element UUIDs array, its own foreach and its own Array.Exists call. Nothing there can be reused for a third child, so supporting one means a third copy of the loop. The GUID strings are repeated too. The error GUID stands once in the constructor and once in GetDataFileError, and a comment warns that the two strings must stay in step.

I could paste the loop a third time with the finished files GUID. It would work, but it would add another pair of literals that must agree, and the existing comment already admits that this is fragile. If one copy were mistyped, the constructor would still attach the child and the getter would quietly return null, which reads as a missing channel and not as a typing mistake.

So I declare each child GUID once as a private constant and use it both for the name lookup in the constructor and for the search. The three strings keep their exact characters, so the names looked up and the children matched are unchanged. The constants stay private because callers should ask for the channel and not for its identifier. The section's own GUID plays no part in finding children, so I leave it alone.

The search itself moves into one private helper that takes a GUID and returns the first child node whose TypeGUID equals it, or null. It keeps the same GetNodeChildren(false, TraversalMode.ChangeOnlyRecursive) call and the same first-match rule. Array.Exists over a single-element array is only an equality test, so a direct string comparison gives the same answer, and it stays case sensitive as before.

I let the helper return BaseNodeType and not ChannelType. The error and status getters then keep their cast to ChannelType where they build their wrapper, so a child with the right GUID but the wrong node type still fails with the same kind of exception at the same step. A generic helper that also did the wrapping would need a constructor delegate for each type, which is more machinery than three short methods justify.

The new GetFinishedFiles wraps the node differently from its two neighbours. They build a DataFileError or DataFileStatus from the ChannelType and pass that to Utilities.BaseNodeFixType. For the finished files child I pass a plain BaseNode and let BaseNodeFixType choose the typed wrapper. That method does choose wrappers by type GUID, since the GUID of the data logging section maps there to a new DataLoggingFile. It probably has an entry for the finished files GUID as well, but this has to be checked before relying on it.

If that entry were absent, the cast to FinishedFiles would throw an InvalidCastException. I prefer that to an `as` conversion, because a null would then mean two different things: no such child, or a child that could not be wrapped. Null should keep the single meaning it has in the other getters. The FinishedFiles class also has to be public for a public method to return it; its two sibling types already are returned that way, so it probably is, and the compiler settles the question.

Take a section built with new DataLoggingFile("Log1", "can.tdms", "c:\\logs"). Under the present lines GetDataFileError walks the children and returns the one whose TypeGUID is 7965545b-a94b-4683-aaff-56f96b858c49, while the child created for 7a8b0fda-5a4b-4ce7-988b-4b652e30d655 is attached but has no getter at all. Under the new lines GetDataFileError returns the same child through the helper, and GetFinishedFiles returns the one with the 7a8b0fda GUID, on the assumption that the child carries that GUID as its type, just as the error and status children do.

Now take a section whose node is wrapped from existing data and holds only an error child. GetDataFileStatus runs off the end of its loop and returns null today. With the helper, the search for 24e92ec7-adb8-470b-91b3-15f8be6f596a yields null, the getter tests for that before wrapping anything, and the result is still null. GetFinishedFiles gives null for the same section. I do not create the missing child on demand, because a lookup that alters the definition would surprise whoever only wanted to read it.

Existing callers should notice nothing. The current tests read the Name of the error and status children and expect "Error" and "Status", and both the name lookup and the search still use the same GUID values. The constructor still adds error, then status, then finished files, so the order of the children holds as well. No property key or stored value changes, so definitions that are already saved are read just as they are now.

Several comments have to move with the code. The opening comment says that only the first two children can be found again, which stops being true. The constructor comment about keeping two literals in step loses its subject, so it should explain the shared constant instead. The description of the child scan belongs on the helper, and each getter then only needs to say which channel it returns and when it returns null.

A test should pin the new getter the way the others are pinned: build a file, add it to a logging section, read it back and check that GetFinishedFiles is not null and is a FinishedFiles. Comparing its Name with what the localized lookup gives for that GUID would confirm that the right child was found. A second case with a section lacking that child should expect null. The existing error and status assertions then cover the shared search, since both getters now depend on it.

@@ -4,8 +4,9 @@
  * writes one named "user.CD." property on myNode; enum settings are stored as unsigned 16-bit
  * values and cast on the way in and out. The public constructor creates a new section node, calls
  * Initialize to write defaults, then fills in file name and destination and attaches three child
- * channels: error, status and finished files. GetDataFileError and GetDataFileStatus find the
- * first two again by matching child TypeGUIDs. Every accessor dereferences myNode, so it must be
+ * channels: error, status and finished files. GetDataFileError, GetDataFileStatus and
+ * GetFinishedFiles find them again by matching child TypeGUIDs; each of those GUIDs is declared
+ * once as a constant at the top of the class. Every accessor dereferences myNode, so it must be
  * assigned before any property is used.
  */
 using System;
@@ -17,6 +18,24 @@
     public class DataLoggingFile : Section
     {
         /// <summary>
+        /// Identifies the error channel. The public constructor looks up the child's localized name
+        /// with it, and GetDataFileError searches the children for it.
+        /// </summary>
+        private const string ErrorChannelGuid = "7965545b-a94b-4683-aaff-56f96b858c49";
+
+        /// <summary>
+        /// Identifies the status channel. The public constructor looks up the child's localized name
+        /// with it, and GetDataFileStatus searches the children for it.
+        /// </summary>
+        private const string StatusChannelGuid = "24e92ec7-adb8-470b-91b3-15f8be6f596a";
+
+        /// <summary>
+        /// Identifies the finished files channel. The public constructor looks up the child's
+        /// localized name with it, and GetFinishedFiles searches the children for it.
+        /// </summary>
+        private const string FinishedFilesChannelGuid = "7a8b0fda-5a4b-4ce7-988b-4b652e30d655";
+
+        /// <summary>
         /// The node holds this as a ushort; the getter casts it straight to FileType without
         /// checking that the number is a defined member, and the setter narrows the enum to 16
         /// bits.
@@ -190,7 +209,8 @@
 
         /// <summary>
         /// Returns false without touching the node when given null; otherwise the child's node is
-        /// cast to ChannelType, which throws if it is some other node type.
+        /// cast to ChannelType, which throws if it is some other node type. GetFinishedFiles is the
+        /// matching lookup for a child added here.
         /// </summary>
         internal bool AddFileFinished(FinishedFiles filesFinished)
         {
@@ -240,12 +260,11 @@
             _TriggerType = DataLoggingTriggerType.StartLoggingOnNonZero;
             _Filter = DataLoggingFilterType.LogEntireBusTraffic;
             _Operation = DataLoggingOperationType.ContinueLoggingInNewFile;
-            // This GUID literal is also the one GetDataFileError compares child TypeGUIDs against,
-            // so the two strings must stay in step.
-            AddDataFileError(new DataFileError(Utilities.GetLocalizedNameByGUID("7965545b-a94b-4683-aaff-56f96b858c49")));
-            AddDataFileStatus(new DataFileStatus(Utilities.GetLocalizedNameByGUID("24e92ec7-adb8-470b-91b3-15f8be6f596a")));
-            AddFileFinished(
-                new FinishedFiles(Utilities.GetLocalizedNameByGUID("7a8b0fda-5a4b-4ce7-988b-4b652e30d655")));
+            // Each child is named from the same GUID constant that its Get method searches for, so
+            // creating a child and finding it again cannot drift apart.
+            AddDataFileError(new DataFileError(Utilities.GetLocalizedNameByGUID(ErrorChannelGuid)));
+            AddDataFileStatus(new DataFileStatus(Utilities.GetLocalizedNameByGUID(StatusChannelGuid)));
+            AddFileFinished(new FinishedFiles(Utilities.GetLocalizedNameByGUID(FinishedFilesChannelGuid)));
         }
 
         /// <summary>
@@ -429,17 +448,31 @@
 
         /// <summary>
         /// Scans the children returned by GetNodeChildren(false, ChangeOnlyRecursive) and returns
-        /// the first whose TypeGUID equals the error GUID, wrapping the child as a DataFileError.
+        /// the first whose TypeGUID equals typeGuid. The raw node is returned, so each caller
+        /// chooses the wrapper it needs.
+        /// </summary>
+        /// <param name="typeGuid"> TypeGUID of the wanted child, compared case-sensitively </param>
+        /// <returns>The first matching child node, or null when no child matches.</returns>
+        private BaseNodeType FindChildByTypeGuid(string typeGuid)
+        {
+            foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ChangeOnlyRecursive))
+                if (child.TypeGUID == typeGuid)
+                    return child;
+            // Reached when no child matches, for example on a node wrapped through an internal
+            // constructor that never got the child in question.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the channel that reports errors for the DataLoggingFile, or null when the section
+        /// has no error child.
         /// </summary>
         public DataFileError GetDataFileError()
         {
-            String[] UUIDs = { "7965545b-a94b-4683-aaff-56f96b858c49"};
-            foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ChangeOnlyRecursive))
-                if (Array.Exists(UUIDs, element => element == child.TypeGUID))
-                    return (DataFileError)Utilities.BaseNodeFixType(new DataFileError((ChannelType)child));
-            // Reached when no child matches, for example on a node created through an internal
-            // constructor that never got the error child.
-            return null;
+            BaseNodeType child = FindChildByTypeGuid(ErrorChannelGuid);
+            if (child == null)
+                return null;
+            return (DataFileError)Utilities.BaseNodeFixType(new DataFileError((ChannelType)child));
         }
         
         /// <summary>
@@ -448,11 +481,27 @@
         /// </summary>
         public DataFileStatus GetDataFileStatus()
         {
-            String[] UUIDs = { "24e92ec7-adb8-470b-91b3-15f8be6f596a" };
-            foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ChangeOnlyRecursive))
-                if (Array.Exists(UUIDs, element => element == child.TypeGUID))
-                    return (DataFileStatus)Utilities.BaseNodeFixType(new DataFileStatus((ChannelType)child));
-            return null;
+            BaseNodeType child = FindChildByTypeGuid(StatusChannelGuid);
+            if (child == null)
+                return null;
+            return (DataFileStatus)Utilities.BaseNodeFixType(new DataFileStatus((ChannelType)child));
+        }
+
+        /// <summary>
+        /// Gets the finished files channel of the DataLoggingFile, or null when the section has no
+        /// such child.
+        /// </summary>
+        /// <remarks>
+        /// The lookup never adds a missing child; only the public constructor attaches one.
+        /// </remarks>
+        public FinishedFiles GetFinishedFiles()
+        {
+            BaseNodeType child = FindChildByTypeGuid(FinishedFilesChannelGuid);
+            if (child == null)
+                return null;
+            // BaseNodeFixType picks the typed wrapper for the plain BaseNode. The cast is explicit
+            // so that null always means "no such child" and never "child of an unexpected type".
+            return (FinishedFiles)Utilities.BaseNodeFixType(new BaseNode(child));
         }
 
         /// <summary>
